The feed test is hard to read because its setup drowns out its scenario. Which trader opened which market, and how long ago, sits in tuples that are unpacked into a raw stored event. Linking the demo account and starting execution takes over a dozen more lines in the middle of the same method. Several types are also spelled with full namespaces. Please make the test body read as the scenario it describes, with the stored-event shape and the account setup kept out of the way. The seeded data, the order of the setup and everything the test checks must stay as they are.

The test body mixes two levels of detail. At one level it tells a story: one user follows another, three trades exist, an account is linked, and the feed is read. At the other it spells out JSON keys, account settings and the order in which an execution manager comes to life. A reader who wants to know why the result is what it is has to pick the first out of the second.

The seeding is the clearest case. A `foreach` walks an array of three tuples and deconstructs each into `user`, `market` and `minutes`, then builds a `JsonObject` from them. A comment has to explain what each tuple position means, and the same comment carries the only important remark, that the newest trade belongs to someone who is not followed. That remark sits above the whole array and not beside the trade it concerns.

I replace the loop with three plain `Add` calls, each taking its event from a small `OpenedTrade` helper. The call names its last argument, `minutesAgo`, so the tuple legend is no longer needed, and the remark about the unfollowed trader moves directly above the one call it describes. Keeping the loop and moving only the object construction out would be shorter, but it would leave the legend and the misplaced remark as they are.

Take the second tuple, `(bob.Id, "ABCDEF", 20)`. Today the loop's second pass stores an event with a fresh `Id`, `UserId` set to `bob.Id`, a time twenty minutes before now, the description `Open`, and a `Trade` whose `MarketId` and `MarketName` are both `ABCDEF`. With the helper, `OpenedTrade(bob.Id, "ABCDEF", minutesAgo: 20)` yields the same keys with the same values. The third, `(cat.Id, "EURUSD", 10)`, likewise still gives an event ten minutes old on `EURUSD`.

The order of insertion matters enough to preserve: thirty minutes, then twenty, then ten. Since the newest trade goes in last, a feed that merely echoed storage order would differ from one sorted newest first, and I do not want to weaken that by accident. The three calls therefore follow the order of the array, and they stay inside the same `server.Store.Locked` callback, so the store is still filled under one lock.

For the user id I declare the helper's parameter as `JsonNode`. The present code assigns `user` straight into the object, which relies on the implicit conversion to a node, and taking a `JsonNode` lets the same conversion happen at the call. A node can belong to only one parent, so reusing a single one for two events would throw. Here each call converts `bob.Id` afresh, so the two events for that user each get their own node.

The other bulky stretch links the account. It resolves the settings, writes the vendor, the address, the username and the password, runs the bootstrapper for that vendor, resolves the manager, enables it and starts it. None of those steps varies within the test, and what the scenario needs from them is one fact: a linked account is running. I move them as a block into `StartDemoExecution`, which takes the container and returns the started manager.

The sequence inside that helper has to stay exactly as it is. The settings must be written before the bootstrapper runs so that the services it registers find an account, and `IsEnabled` must be true before `Start` is awaited. I keep the comment about the first constraint next to the code it guards. The vendor string, written twice today, becomes a local constant, so the stored setting and the chosen bootstrapper cannot drift apart. The reason for starting before the feed is read concerns the test and not the setup, so that comment stays at the call.

I considered having the helper also own the shutdown, for instance by accepting a callback that runs the assertions. That would hide the `try` that follows the start and make the test harder to follow, not easier. Returning the manager leaves `execution` as a local with the same type as before, so the code after it needs no change. If `Start` throws, the exception still surfaces before the `try` is entered, as it does now. The summary on the helper says that stopping is the caller's duty.

I also leave the container creation and the two cache registrations in the test body. They tie the container to one particular user's store, which is part of the scenario. The fully qualified names are a smaller obstacle of the same kind: the follow command, the event logger interface, the execution manager and the dictionary type are each written with their namespace, which makes those lines long for no benefit. Ordinary `using` directives cover them. The one thing to check there is that no short name becomes ambiguous, which the compiler reports at once.

No new test case is called for, since the behaviour under test does not change. What has to hold afterwards is that the same three events are seeded, that the manager is running before the feed is read, and that the existing assertions pass untouched. Because both helpers are private and static, nothing outside the class can come to depend on them, and another feed case in this class could reuse them without copying the setup.

@@ -6,13 +6,17 @@
  * follows, matched to the broker's EURUSD.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
 using Akavache;
 using Obberio.Domain;
+using Obberio.Domain.Analytics;
+using Obberio.Infrastructure.Execution;
 using Obberio.UI.Core.Bootstrapper;
+using Obberio.UI.Core.Commands;
 using Obberio.UI.Core.Models;
 using Obberio.UI.Core.Queries;
 using Unity;
@@ -36,19 +40,14 @@
             var cat = await server.SignUp("Cat", "+447700900003");
             // Ann follows Bob through the app's command, with a logger that drops analytics
             // events.
-            await new Obberio.UI.Core.Commands.FollowUnfollowUserCommand(ann.Settings, ann.Http, new NoEvents()).Execute(bob.Id, true);
+            await new FollowUnfollowUserCommand(ann.Settings, ann.Http, new NoEvents()).Execute(bob.Id, true);
             server.Store.Locked(() =>
             {
-                // Each tuple is user, market id and age in minutes. Cat's trade is the newest, but
-                // Cat is not followed, so it must not appear at all.
-                foreach (var (user, market, minutes) in new[] { (bob.Id, "EURUSD.pro", 30), (bob.Id, "ABCDEF", 20), (cat.Id, "EURUSD", 10) })
-                {
-                    server.Store.Events.Add(new JsonObject
-                    {
-                        ["Id"] = Guid.NewGuid().ToString(), ["UserId"] = user, ["EventTimeUtc"] = DateTime.UtcNow.AddMinutes(-minutes),
-                        ["EventDescription"] = "Open", ["Trade"] = new JsonObject { ["MarketId"] = market, ["MarketName"] = market }
-                    });
-                }
+                server.Store.Events.Add(OpenedTrade(bob.Id, "EURUSD.pro", minutesAgo: 30));
+                server.Store.Events.Add(OpenedTrade(bob.Id, "ABCDEF", minutesAgo: 20));
+                // Cat's trade is the newest, but Cat is not followed, so it must not appear at
+                // all.
+                server.Store.Events.Add(OpenedTrade(cat.Id, "EURUSD", minutesAgo: 10));
             });
 
             var container = new UnityContainer();
@@ -58,19 +57,9 @@
             // Also registered under its concrete type, so dependencies asking for either form get
             // the same store.
             container.RegisterInstance(ann.Cache);
-            var settings = container.Resolve<ISettingsService>();
-            // The execution settings are written before the MT4 bootstrapper runs, so the services
-            // it registers find the account to connect to.
-            settings.SetExecutionVendor("MT4");
-            settings.SetExecutionUrl("127.0.0.1:443");
-            await settings.SetExecutionAccountUsername("50001");
-            await settings.SetExecutionAccountPassword("demo123");
-            ExecutionBootstrapperFactory.GetExecutionBootstrapper("MT4").Bootstrap(container);
-            var execution = container.Resolve<Obberio.Infrastructure.Execution.IExecutionServiceManager>();
             // The manager is enabled and started before the feed is read, because the assertions
             // depend on markets mapped through the linked broker.
-            execution.IsEnabled = true;
-            await execution.Start();
+            var execution = await StartDemoExecution(container);
 
             try
             {
@@ -88,13 +77,43 @@
         }
 
         /// <summary>
+        /// A stored event for a trade the user opened the given number of minutes ago.
+        /// </summary>
+        private static JsonObject OpenedTrade(JsonNode userId, string market, int minutesAgo) => new JsonObject
+        {
+            ["Id"] = Guid.NewGuid().ToString(), ["UserId"] = userId, ["EventTimeUtc"] = DateTime.UtcNow.AddMinutes(-minutesAgo),
+            ["EventDescription"] = "Open", ["Trade"] = new JsonObject { ["MarketId"] = market, ["MarketName"] = market }
+        };
+
+        /// <summary>
+        /// Links the demo account in the container's settings and starts its execution manager.
+        /// The caller stops the returned manager.
+        /// </summary>
+        private static async Task<IExecutionServiceManager> StartDemoExecution(UnityContainer container)
+        {
+            const string vendor = "MT4";
+            var settings = container.Resolve<ISettingsService>();
+            // The execution settings are written before the vendor's bootstrapper runs, so the
+            // services it registers find the account to connect to.
+            settings.SetExecutionVendor(vendor);
+            settings.SetExecutionUrl("127.0.0.1:443");
+            await settings.SetExecutionAccountUsername("50001");
+            await settings.SetExecutionAccountPassword("demo123");
+            ExecutionBootstrapperFactory.GetExecutionBootstrapper(vendor).Bootstrap(container);
+            var execution = container.Resolve<IExecutionServiceManager>();
+            execution.IsEnabled = true;
+            await execution.Start();
+            return execution;
+        }
+
+        /// <summary>
         /// An analytics logger whose methods complete at once and record nothing.
         /// </summary>
-        private class NoEvents : Obberio.Domain.Analytics.IEventLogger
+        private class NoEvents : IEventLogger
         {
             public Task TrackEvent(string eventName) => Task.CompletedTask;
 
-            public Task TrackEvent(string eventName, System.Collections.Generic.Dictionary<string, string> properties) => Task.CompletedTask;
+            public Task TrackEvent(string eventName, Dictionary<string, string> properties) => Task.CompletedTask;
         }
     }
 }
